In the nested client channel of the pocket agent proxy, all seven service operations repeat the same plumbing. Each Begin method builds its own one-element argument array, and each End method builds its own empty array and casts the result. Only the operation name and the message types differ, but they are buried in the boilerplate, although a wrong name or cast there is the mistake that matters most. State the argument convention once, so that each method shows only what is specific to it. Operation names, signatures, results and exceptions must stay exactly as they are.

The nested channel implements the asynchronous contract by hand, one Begin and one End method per operation. Every Begin method allocates an object array of length one, stores the request at index 0 and hands it to BeginInvoke together with the operation name, the callback and the state. Every End method allocates an array of length zero, passes it to EndInvoke with the same name and casts the returned object to the response type of that operation. That happens for seven operations, so the same two short recipes are written out seven times each.

The repetition is harmless at run time, but it hides what a reviewer has to check. In a Begin method the only meaningful choice is the operation name. In an End method it is the name and the response type. Those strings are not checked by the compiler, so a copied method with a stale name compiles without complaint. The less that surrounds the name, the easier it is to compare it with the method it sits in.

There is also a documentation problem. The explanation of why the End side passes an empty array, namely that no out parameters exist, sits only on EndGetPocketStartupData. It is equally true of the six other End methods, which say nothing about it. A rule that holds for the whole channel belongs in one place that all of them go through.

I therefore want two small private methods in the channel class. BeginOperation takes the operation name, the request, the callback and the state, wraps the request in a one-element array and calls BeginInvoke. EndOperation is generic in the response type, takes the name and the async result, passes an empty array to EndInvoke and casts what comes back. Each contract method then becomes a single return statement that names its operation, and on the End side its response type.

The code suggests a lighter alternative: keep each method self-contained and write the arrays inline with an initializer. That shortens the bodies, but the wrapping and the cast are still repeated seven times, and the note about out parameters still has no natural home. In the other direction, I could derive the operation name from the calling method by cutting off the Begin or End prefix. I reject that, because it would tie the contract name to a C# method name, and a rename would then silently change which operation is looked up. The explicit string stays in every method.

Taking a call to BeginGetRegisteredDevices with some request r, a callback cb and a state s, the present body creates an array holding r and calls BeginInvoke with "GetRegisteredDevices", that array, cb and s. After the change the method passes "GetRegisteredDevices", r, cb and s to BeginOperation, which creates a one-element array holding r and makes the same call. If r is null, both forms send an array whose single element is null, so whatever the base class does with that is unaffected.

On the End side, suppose EndGetPushNotificationTagsForDevice receives an async result and EndInvoke returns a GetPushNotificationTagsForDeviceResponse. Today it is cast to that type and returned; through EndOperation with that type argument the same object comes back. A null result passes through the cast as null in both cases. An object of an unrelated type raises InvalidCastException in both cases, because a cast to a type parameter checks the actual type argument at run time. Exceptions thrown by EndInvoke itself are caught in neither version, so they reach the caller with the same type, with only one more frame in the stack trace.

I leave the type parameter unconstrained. The cast from object compiles without a constraint, and adding one would say something about the message types that the channel does not need. The new methods are private, so nothing outside the channel gains a member to depend on, and the public signatures of the contract methods are untouched, including the one that spells out its response type in full.

Two comments need care. The remark about out parameters moves from EndGetPocketStartupData to EndOperation, where it describes the code directly beneath it. The summary on EndRegisterDeviceForPushNotification says that the response is produced and cast here, which stops being literally true once the cast lives elsewhere, so it should say that the typed response is returned here. Its real point, that the proxy method ignores the response, still stands.

A test should pin down the pairing, since that is what a slip during this kind of work would break. For each of the seven operations, against a stub service with the same contract, a Begin followed by its End should reach the operation of that name with the request that was passed in and give back that operation's response type. The two tag setters deserve the closest look, because SetPushNotificationTagsForDevice and SetPushNotificationTagsForUser differ only in their last word. Comparing the string with the method name in each body is the matching check by eye.

@@ -160,98 +160,90 @@
             {
             }
 
-            public System.IAsyncResult BeginGetPocketStartupData(WcfPocketService.GetPocketStartupDataRequest request, System.AsyncCallback callback, object asyncState)
-            {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetPocketStartupData", _args, callback, asyncState);
+            /// <summary>
+            /// Every operation takes exactly one argument, its request message.
+            /// </summary>
+            private IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
             }
 
             /// <summary>
             /// No out parameters exist, hence the empty array; the result is cast to the typed
             /// response message.
             /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operationName, new object[0], result);
+            }
+
+            public System.IAsyncResult BeginGetPocketStartupData(WcfPocketService.GetPocketStartupDataRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation("GetPocketStartupData", request, callback, asyncState);
+            }
+
             public ZenreTix.Services85.Wcf.WcfPocketService.GetPocketStartupDataResponse EndGetPocketStartupData(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (WcfPocketService.GetPocketStartupDataResponse)base.EndInvoke("GetPocketStartupData", _args, result);
+                return EndOperation<WcfPocketService.GetPocketStartupDataResponse>("GetPocketStartupData", result);
             }
     
             public IAsyncResult BeginRegisterDeviceForPushNotification(WcfPocketService.RegisterDeviceForPushNotificationRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("RegisterDeviceForPushNotification", _args, callback, asyncState);
+                return BeginOperation("RegisterDeviceForPushNotification", request, callback, asyncState);
             }
         
             /// <summary>
-            /// The response message is produced and cast here even though
+            /// The typed response message is returned here even though
             /// RegisterDeviceForPushNotification ignores it.
             /// </summary>
             public WcfPocketService.RegisterDeviceForPushNotificationResponse EndRegisterDeviceForPushNotification(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (WcfPocketService.RegisterDeviceForPushNotificationResponse)base.EndInvoke("RegisterDeviceForPushNotification", _args, result);
+                return EndOperation<WcfPocketService.RegisterDeviceForPushNotificationResponse>("RegisterDeviceForPushNotification", result);
             }
 
             public IAsyncResult BeginGetRegisteredDevices(WcfPocketService.GetRegisteredDevicesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetRegisteredDevices", _args, callback, asyncState);
+                return BeginOperation("GetRegisteredDevices", request, callback, asyncState);
             }
             public WcfPocketService.GetRegisteredDevicesResponse EndGetRegisteredDevices(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (WcfPocketService.GetRegisteredDevicesResponse)base.EndInvoke("GetRegisteredDevices", _args, result);
+                return EndOperation<WcfPocketService.GetRegisteredDevicesResponse>("GetRegisteredDevices", result);
             }
 
             public IAsyncResult BeginSetPushNotificationTagsForDevice(WcfPocketService.SetPushNotificationTagsForDeviceRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SetPushNotificationTagsForDevice", _args, callback, asyncState);
+                return BeginOperation("SetPushNotificationTagsForDevice", request, callback, asyncState);
             }
             public WcfPocketService.SetPushNotificationTagsForDeviceResponse EndSetPushNotificationTagsForDevice(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (WcfPocketService.SetPushNotificationTagsForDeviceResponse)base.EndInvoke("SetPushNotificationTagsForDevice", _args, result);
+                return EndOperation<WcfPocketService.SetPushNotificationTagsForDeviceResponse>("SetPushNotificationTagsForDevice", result);
             }
 
             public IAsyncResult BeginSetPushNotificationTagsForUser(WcfPocketService.SetPushNotificationTagsForUserRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SetPushNotificationTagsForUser", _args, callback, asyncState);
+                return BeginOperation("SetPushNotificationTagsForUser", request, callback, asyncState);
             }
             public WcfPocketService.SetPushNotificationTagsForUserResponse EndSetPushNotificationTagsForUser(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (WcfPocketService.SetPushNotificationTagsForUserResponse)base.EndInvoke("SetPushNotificationTagsForUser", _args, result);
+                return EndOperation<WcfPocketService.SetPushNotificationTagsForUserResponse>("SetPushNotificationTagsForUser", result);
             }
 
             public IAsyncResult BeginGetPushNotificationTagsForDevice(WcfPocketService.GetPushNotificationTagsForDeviceRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetPushNotificationTagsForDevice", _args, callback, asyncState);
+                return BeginOperation("GetPushNotificationTagsForDevice", request, callback, asyncState);
             }
             public WcfPocketService.GetPushNotificationTagsForDeviceResponse EndGetPushNotificationTagsForDevice(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (WcfPocketService.GetPushNotificationTagsForDeviceResponse)base.EndInvoke("GetPushNotificationTagsForDevice", _args, result);
+                return EndOperation<WcfPocketService.GetPushNotificationTagsForDeviceResponse>("GetPushNotificationTagsForDevice", result);
             }
 
             public IAsyncResult BeginSendPushNotification(WcfPocketService.SendPushNotificationRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SendPushNotification", _args, callback, asyncState);
+                return BeginOperation("SendPushNotification", request, callback, asyncState);
             }
             public WcfPocketService.SendPushNotificationResponse EndSendPushNotification(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return (WcfPocketService.SendPushNotificationResponse)base.EndInvoke("SendPushNotification", _args, result);
+                return EndOperation<WcfPocketService.SendPushNotificationResponse>("SendPushNotification", result);
             }
         }
 
